A ship shows its minerals, gas, items and crew beside their capacities, but nothing on it says how much room is left, and nothing respects that limit when goods come in. Raising the mineral or gas total stores any figure, however far over capacity. We want a ship to report its free mineral, gas, item and crew space, never below zero. It should also accept minerals, gas or items only up to that space and say how much it took, so that the rest can be dealt with. Setting the totals directly must keep working as it does.

The ship knows both halves of the question and never puts them together. The main scene prints TotalMinerals over MineralCapacity, TotalGas over GasCapacity and TotalCrewInShip over CrewCapacity, so the figures exist, but a caller who wants the room left has to subtract for itself and remember to floor the answer. The more serious half is storing. The TotalMinerals setter hands its value to SetResource, which says outright that the value is stored as given and that capacities are not applied there.

Take a ship with a mineral capacity of 1000 that holds 950. A caller paying out 80 minerals today writes ship.TotalMinerals += 80. The getter gives 950, the setter receives 1030, SetResource assigns 1030 to the item's Quantity, and the panel reads 1030/1000. Nothing tells the caller that 30 of those had nowhere to go.

The tempting fix is to clamp inside SetResource, since both resource types pass through it. I don't want that. The setter is how an absolute total gets written, and that total may well come from outside, where the server's word should stand. If a ship holds 1200 with a capacity of 1000, perhaps because a storage room has gone to inventory, a clamped setter would quietly destroy 200 minerals the next time anyone assigned the total, even when the assignment was meant to spend. Setting and taking in are different operations, so I give taking in its own methods and leave the setters uncapped. The comment on TotalMinerals should now point to the capped route, because the setter looks like the obvious one.

So the ship gains four read-only figures, FreeMineralSpace, FreeGasSpace, FreeItemSpace and FreeCrewSpace, and three methods, AddMinerals, AddGas and AddItem. The figures all go through one private FreeSpace helper, capacity less what is held and never below 0. They are worked out on each read, which is how the header describes the existing totals and capacities, so there is no stored number to go stale when a room or an item changes.

The return value of the Add methods is the amount actually stored. I considered returning the leftover, or a bool with all-or-nothing behaviour. The stored amount is the most useful: the caller gets the leftover by subtraction, can show what was gained, and can send the server the right number. A caller who insists on all or nothing can compare with the free space first.

With the new methods the same example goes like this. AddMinerals(80) passes a held amount of 950 and a capacity of 1000 to AddResource, FreeSpace gives 50, the smaller of 80 and 50 is 50, SetResource writes 1000, and the call returns 50. The caller knows that 30 did not fit. With 20 instead of 80 everything fits, the total becomes 970 and 20 comes back.

The ship already over its limit is the case I most want right. With 1200 held against 1000, FreeSpace takes the larger of 0 and minus 200, so the free figure is 0. AddMinerals(80) then finds nothing to store and returns 0 before SetResource is reached, and the total stays at 1200. Computing the smaller of held plus amount and capacity would have looked just as reasonable and would have dropped the total to 1000, so an attempt to give minerals would have taken 200 away.

Amounts of 0 or less also return 0 and change nothing. A negative amount must not become a back door for spending, because it would skip whatever check the spender is supposed to make first. Spending keeps going through the totals. Stopping early also means a full ship with no mineral item does not get an empty one appended to its list just because somebody offered it something.

SetResource has one quiet failure that matters now. If the ship has no item of the type and no design of that type is known, it simply returns and the value is dropped. For a property setter that is tolerable, but AddResource would then claim to have stored minerals that went nowhere. I make SetResource return a bool, false on that path and true once the quantity is written, and AddResource reports 0 when it gets false. SetResource is private, and the setters can ignore the result, so assigning a total behaves as before.

AddItem takes an item design id and a quantity. Minerals and gas are ordinary items picked out by ItemType, so an id for one of those has to be measured against its own capacity and not against item storage. I look the design up and pass those two types on to AddMinerals and AddGas. An id with no design stores nothing and returns 0, because without the design I can't tell which capacity applies. For everything else the limit is FreeItemSpace, which relies on TotalItems, so the capped route and the reported figure can't disagree.

If the ship already has a stack of that design, its Quantity grows; otherwise a new Item is needed, built exactly as SetResource builds one, with the design id, ShipId and the back reference to the ship. Having that twice invites one copy to lose the back reference later, so I move it into a small CreateItem helper used by both. As today, such an item gets no ItemId from this code, so anything that finds it by id probably has to wait until the server has supplied one. That is already true of a freshly made resource item, and I don't try to solve it here.

FreeItemSpace deliberately leaves out items queued for manufacture. Room code finishes a queued item by raising the stack's Quantity by 1, without asking about space, and I leave that alone. Whether a queue should reserve storage is a rule of the game I can't settle from this class, so the comment on the property says that queued items are not counted. Crew follow the count already in use, where RoomId 0 means not aboard, so an unassigned character takes no space.

Tests should pin the boundaries. With 950 of 1000, adding 80 returns 50 and leaves 1000, and adding 50 returns 50 exactly. At 1200 of 1000, the free figure is 0, adding returns 0 and the total stays 1200. A negative amount changes nothing. A ship with no mineral item and some capacity gets one holding the stored amount, and with no mineral design known the return is 0. One test should assign 1030 to TotalMinerals and read 1030 back, so that nobody later moves the cap into the setter.

For items, I would check a new design on an empty ship, a second call that grows the same stack and does not append another, a quantity cut down to the space left, and a mineral design id whose result lands in TotalMinerals while FreeItemSpace stays where it was. For crew, a character with RoomId 0 should leave FreeCrewSpace unchanged. Existing callers need no changes, since every current member keeps its name and its meaning; moving reward code over to the capped methods can follow wherever a cap is actually wanted.

@@ -2,7 +2,9 @@
  * A ship's rooms, crew, items and room actions as lists, with totals and capacities derived on
  * every read, mostly over ToArray snapshots. Capacities count only active rooms, those not in
  * inventory with a known design. Minerals and gas are ordinary items picked out by design
- * ItemType. ArrangeRoomActions must run once Rooms and RoomActions are filled.
+ * ItemType. Free space is capacity less what is held, never below 0. AddMinerals, AddGas and
+ * AddItem stop at capacity; setting TotalMinerals or TotalGas does not. ArrangeRoomActions must
+ * run once Rooms and RoomActions are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         public int TotalMinerals
         {
-            // No mineral item reads as 0; setting goes through SetResource.
+            // No mineral item reads as 0; setting goes through SetResource and ignores
+            // MineralCapacity. Use AddMinerals to stop at capacity.
             get { return MineralItem != null ? MineralItem.Quantity : 0; }
             set { SetResource(ItemType.Mineral, value); }
         }
@@ -94,6 +97,30 @@
         {
             // Crew with RoomId 0 are not counted as aboard.
             get { return Characters.ToArray().Count(c => c.RoomId != 0); }
+        }
+
+        public int FreeMineralSpace
+        {
+            // 950 minerals with a capacity of 1000 leave 50; at or over capacity gives 0.
+            get { return FreeSpace(MineralCapacity, TotalMinerals); }
+        }
+
+        public int FreeGasSpace
+        {
+            get { return FreeSpace(GasCapacity, TotalGas); }
+        }
+
+        public int FreeItemSpace
+        {
+            // Follows TotalItems: minerals and gas take no item space, and items still queued in
+            // a room are not counted.
+            get { return FreeSpace(ItemCapacity, TotalItems); }
+        }
+
+        public int FreeCrewSpace
+        {
+            // Follows TotalCrewInShip: crew with RoomId 0 take no space.
+            get { return FreeSpace(CrewCapacity, TotalCrewInShip); }
         }
 
         public double UpgradeTimeRemaining
@@ -130,6 +157,36 @@
             return itemList.ToArray().FirstOrDefault(i => i.ItemDesignId == itemDesignId);
         }
 
+        public int AddMinerals(int amount)
+        {
+            // Returns the part that was stored; the rest did not fit and is left to the caller.
+            return AddResource(ItemType.Mineral, TotalMinerals, MineralCapacity, amount);
+        }
+
+        public int AddGas(int amount)
+        {
+            return AddResource(ItemType.Gas, TotalGas, GasCapacity, amount);
+        }
+
+        public int AddItem(int itemDesignId, int quantity)
+        {
+            // Returns the part that was stored, 0 for an unknown design. Minerals and gas are
+            // measured against their own capacities, everything else against FreeItemSpace.
+            var design = SingletonManager<ItemManager>.Instance.GetItemDesignByID(itemDesignId);
+            if (design == null)
+                return 0;
+            if (design.ItemType == ItemType.Mineral)
+                return AddMinerals(quantity);
+            if (design.ItemType == ItemType.Gas)
+                return AddGas(quantity);
+            int stored = Math.Min(quantity, FreeItemSpace);
+            if (stored <= 0)
+                return 0;
+            var item = GetItemByItemDesignId(itemDesignId) ?? CreateItem(itemDesignId);
+            item.Quantity += stored;
+            return stored;
+        }
+
         public int GetTotalItemsQueuedByRoomDesign(RoomDesign roomDesign)
         {
             // Sums ItemSpace of everything queued in active rooms with this design's
@@ -168,7 +225,30 @@
             return itemList.ToArray().FirstOrDefault(i => i.ItemDesign != null && i.ItemDesign.ItemType == itemType);
         }
 
-        private void SetResource(ItemType itemType, int value)
+        private static int FreeSpace(int capacity, int held)
+        {
+            return Math.Max(0, capacity - held);
+        }
+
+        private Item CreateItem(int itemDesignId)
+        {
+            var item = new Item { ItemDesignId = itemDesignId, ShipId = ShipId, ship = this };
+            itemList.Add(item);
+            return item;
+        }
+
+        private int AddResource(ItemType itemType, int held, int capacity, int amount)
+        {
+            // 80 added to 950 of 1000 stores 50 and returns 50. A ship already over capacity
+            // keeps its surplus, and an amount of 0 or less changes nothing.
+            int stored = Math.Min(amount, FreeSpace(capacity, held));
+            if (stored <= 0)
+                return 0;
+            return SetResource(itemType, held + stored) ? stored : 0;
+        }
+
+        // Returns false when the value was dropped for want of a design.
+        private bool SetResource(ItemType itemType, int value)
         {
             var item = GetResourceItem(itemType);
             if (item == null)
@@ -177,12 +257,12 @@
                 // if none exists the value is dropped.
                 var design = SingletonManager<ItemManager>.Instance.itemDesignList.ToArray().FirstOrDefault(d => d.ItemType == itemType);
                 if (design == null)
-                    return;
-                item = new Item { ItemDesignId = design.ItemDesignId, ShipId = ShipId, ship = this };
-                itemList.Add(item);
+                    return false;
+                item = CreateItem(design.ItemDesignId);
             }
             // The value is stored as given; capacities are not applied here.
             item.Quantity = value;
+            return true;
         }
     }
 }
